Level data loads asynchronously: Awake starts a coroutine that copies both plist files and only parses them a few frames later. Until then both level lists are empty and TotalLevels is 0, but nothing tells other scripts when the data is ready. A script that asks for a level too early gets an out-of-range exception, and one that reads TotalLevels too early sees 0. Other scripts need a dependable way to find out whether loading has finished and to wait for it, whether they run before or after that point.

Right now Awake starts WriteFileIntoPersistantDataPath and passes it a callback. That callback runs ReadLevelsDataFromPlist and ReadNewFormatLevelsDataFromPlist and then sets TotalLevels to the sum of both list counts. The coroutine waits on two WWW requests, yielding a frame each time round, so the callback always fires at least one frame after Awake and often several. The header comment already says so: until that callback runs, both lists are empty and TotalLevels is 0. The class records this fact in a comment but gives callers no way to act on it.

The accessors make the danger concrete. GetLevelsDataNewFormat(1) indexes levelsListNewFormatList at 0, and GetLevelData(21) indexes levelsList at 0. On an empty list both throw ArgumentOutOfRangeException. The program's own callers go straight from SharedInstance() to GetLevelData or GetLevelsDataNewFormat, and one of them compares the current level against TotalLevels to decide about unlocking. If any of that runs in a Start or an early frame, it either throws or compares against 0 and gets the wrong answer. Reading TotalLevels cannot reveal readiness, because 0 is also the value you get when both plists are missing or fail to parse.

What's needed is a readiness signal owned by this class, since only this class knows when the parse callback has finished. I plan three ways to consume it, because callers in a Unity project arrive in three shapes. A public IsLoaded property with a private setter lets code check the state. A WhenLoaded(System.Action) method runs a callback immediately if loading is already done, or queues it if not. A WaitUntilLoaded() enumerator can be yielded from a coroutine. On top of those, a LevelsLoaded event serves listeners that want to subscribe.

I want WhenLoaded and not just the event because an event alone races. A script that subscribes after the callback has already fired never hears anything. WhenLoaded closes that gap by checking IsLoaded first. The event stays for listeners that subscribe early, for example in their own Awake, and I will document that it fires only once.

I considered polling instead: callers could check TotalLevels > 0 in Update. That confuses "not loaded yet" with "loaded but empty", it scatters the polling loop across callers, and it still says nothing for the case where a file is missing and the counts stay 0. With an explicit flag set at the end of the parse callback, readiness means "parsing finished", whatever the result.

The flag and the notifications go in one private MarkLoaded method, called right after TotalLevels is assigned inside the Awake lambda. The order matters. IsLoaded becomes true only after both lists are filled and sorted and TotalLevels is set, so a callback that runs in response sees final data. If MarkLoaded set the flag before assigning TotalLevels, a callback reading TotalLevels would see 0.

Inside MarkLoaded I copy the pending list and clear it before invoking anything. A queued callback could call WhenLoaded again. Because IsLoaded is already true at that point, the nested call runs immediately instead of being appended to a list that is being enumerated, which would otherwise throw an InvalidOperationException from the enumerator. Each queued callback and each event handler, taken from GetInvocationList, goes through a small InvokeSafely wrapper. The wrapper catches the exception and reports it with Debug.LogException, so one broken listener cannot stop the rest from learning the data is ready. The immediate path in WhenLoaded calls the callback directly, so a caller that registers after loading sees its own exception the normal way. A null callback passed to WhenLoaded is simply ignored rather than queued and later dereferenced.

WaitUntilLoaded yields null each frame while IsLoaded is false, which matches how the copy coroutine itself waits on the WWW requests. If loading has already finished, the enumerator ends at once, so a caller coroutine yielding on it moves on in the same frame without an extra delay.

I also add an OnDestroy that clears the pending callbacks and drops event subscribers. When a MonoBehaviour is destroyed, Unity stops its coroutines, so the parse callback would never run and anything queued would only hold references to dead objects. Clearing them makes that explicit. I leave sharedInstance alone in OnDestroy. Its current behaviour of keeping the first instance is something callers may depend on, and changing it is not part of this task.

Everything that exists today keeps working. TotalLevels keeps its public getter and setter. The lists, the field names and the two Get methods keep their signatures and their exceptions; I only extend their comments to say that before IsLoaded the lists are empty and how to wait. I add no guard inside GetLevelData or GetLevelsDataNewFormat. That would change what they throw, and the index arithmetic (minus 21 and minus 1) stays exactly as it is. The plist reading, the persistent copies and the sort order are untouched, so no saved data or file format is affected.

Here is an example, assuming LevelsDataNew.plist holds Level1 through Level20 and LevelsData.plist holds Level21 through Level40. Today, a script calling GetLevelsDataNewFormat(1) in the frame after Awake, before the WWW reads finish, hits index 0 of an empty list and throws, and TotalLevels reads 0. With the change, that script calls WhenLoaded with its setup code. The call is queued, and once both lists are parsed TotalLevels becomes 40, IsLoaded becomes true, and the queued code runs and gets level 1 from index 0. Another example is a script that registers after loading. Today it would have no way to tell it is safe. With the change, IsLoaded is already true, so WhenLoaded runs its callback on the spot, and a coroutine yielding on WaitUntilLoaded continues without waiting a frame.

The header comment currently says TotalLevels is 0 until the callback runs. That is still true, but I extend it to name IsLoaded and the ways to wait, so a reader of the class learns that readiness is observable.

A test should check the following. IsLoaded is false right after Awake and true only after TotalLevels holds the final count. A callback given to WhenLoaded before loading runs exactly once, after the lists are filled. A callback given afterwards runs synchronously. The LevelsLoaded event fires once. A throwing listener does not stop the next one. A nested WhenLoaded inside a queued callback runs immediately without an enumeration error. A coroutine yielding on WaitUntilLoaded resumes only once IsLoaded is true.

@@ -3,7 +3,9 @@
  * to the persistent data path through a coroutine, because on Android streaming assets sit inside
  * the package and can only be read with a web request. It then parses the copies into two lists
  * sorted by level number and sets TotalLevels to their combined count. Until that callback runs,
- * both lists are empty and TotalLevels is 0. GetLevelData treats the first list as starting at
+ * both lists are empty, TotalLevels is 0 and IsLoaded is false. Code that may run earlier can
+ * wait for the data with WhenLoaded, by yielding on WaitUntilLoaded from a coroutine, or by
+ * subscribing to LevelsLoaded before loading finishes. GetLevelData treats the first list as starting at
  * level 21, and GetLevelsDataNewFormat treats the second as starting at level 1.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
     public string fileName2 = "LevelsDataNew.plist";
     public int TotalLevels { get; set; }
 
+    /// <summary>
+    /// True once both plist files have been copied and parsed and TotalLevels holds the final
+    /// count. Stays false while the copy coroutine is still running.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised once, right after the level lists are filled and TotalLevels is set. Listeners that
+    /// subscribe after that point are not called; use WhenLoaded to cover both cases.
+    /// </summary>
+    public event System.Action LevelsLoaded;
+
+    // Callbacks handed to WhenLoaded before loading finished; run and cleared when it does.
+    private List<System.Action> pendingLoadedCallbacks = new List<System.Action>();
+
     public List<Levels> levelsList = new List<Levels>();
 
     public List<LevelsDataNewFormat> levelsListNewFormatList = new List<LevelsDataNewFormat>();
@@ -39,12 +56,93 @@
             ReadLevelsDataFromPlist();
             ReadNewFormatLevelsDataFromPlist();
             TotalLevels = levelsList.Count + levelsListNewFormatList.Count;
+
+            // Only now is the data final, so readiness is signalled after TotalLevels is set.
+            MarkLoaded();
         }));
     }
 
     public static LevelsData SharedInstance()
     {
         return sharedInstance;
+    }
+
+    /// <summary>
+    /// Runs the callback once the level data is ready: immediately if loading has already
+    /// finished, otherwise right after the lists are filled and TotalLevels is set.
+    /// </summary>
+    public void WhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            pendingLoadedCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Yield on this from a coroutine to wait until the level data is ready. Finishes at once if
+    /// loading is already done.
+    /// </summary>
+    public IEnumerator WaitUntilLoaded()
+    {
+        while (!IsLoaded)
+        {
+            yield return null;
+        }
+    }
+
+    void MarkLoaded()
+    {
+        IsLoaded = true;
+
+        // Copy and clear first so a callback that calls WhenLoaded again runs immediately
+        // instead of being appended to the list being walked.
+        List<System.Action> callbacks = new List<System.Action>(pendingLoadedCallbacks);
+        pendingLoadedCallbacks.Clear();
+
+        foreach (System.Action callback in callbacks)
+        {
+            InvokeSafely(callback);
+        }
+
+        System.Action loaded = LevelsLoaded;
+        if (loaded != null)
+        {
+            foreach (System.Delegate handler in loaded.GetInvocationList())
+            {
+                InvokeSafely((System.Action)handler);
+            }
+        }
+    }
+
+    void InvokeSafely(System.Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (System.Exception e)
+        {
+            // One failing listener must not keep the others from learning the data is ready.
+            Debug.LogException(e, this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The copy coroutine stops with this instance, so anything still waiting would never
+        // run; drop the references instead of holding on to them.
+        pendingLoadedCallbacks.Clear();
+        LevelsLoaded = null;
     }
     
    
@@ -234,6 +332,8 @@
     {
         // Level 21 maps to index 0, 22 to 1, and so on. This assumes sorted, gap-free numbering
         // from 21; a lower number gives a negative index and an ArgumentOutOfRangeException.
+        // Before IsLoaded is true the list is empty and every number throws, so early callers
+        // should wait with WhenLoaded or WaitUntilLoaded first.
         levelNumber = levelNumber - 21;
         return levelsList[levelNumber];
     }
@@ -241,7 +341,8 @@
     public LevelsDataNewFormat GetLevelsDataNewFormat(int levelNumber)
     {
         // Level 1 maps to index 0; a value of 0 or a number past the end of the list raises
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. Before IsLoaded is true the list is empty, so every
+        // number throws until loading finishes.
         return levelsListNewFormatList[levelNumber-1];
     }
 }
